The profile tab's settings menu spells out each option twice: once as the resource key in the list shown to the user, and again as a string case in the switch that acts on the choice. Adding, renaming or reordering an option means touching both places, and a mismatch leaves an entry that shows up but silently does nothing. The identity service is also looked up by hand in several commands. Each menu option should be declared once, together with what it does, and the class should read more simply, with no change in behaviour.

Today `SettingsCommand` builds the selector popup's items from three resource lookups, `ResourceLoader["Language"]`, `ResourceLoader["ChangePassword"]` and `ResourceLoader["SignOut"]`. It then casts the popup's result to `StringResource` and switches on `choice?.Key` against the literals "Language", "ChangePassword" and "SignOut". The two lists have to agree character for character. A typo in either one compiles cleanly. The only symptom would be a menu entry that closes the popup and then does nothing, because its key drops through the switch.

The order of the items is a second, quieter coupling. The popup shows them in array order. The switch does not care about order, but anyone adding a fourth option has to remember to insert it in the array and add a matching case, and the two edits sit some distance apart. This is the kind of duplication that drifts over time, and it sits right in the part of the class that defines what the profile tab offers.

I want a single ordered table of menu entries. Each entry pairs a resource key with the action to run. The popup's items are projected from that table, and the chosen item is resolved against the same table. I considered a `Dictionary<string, Func<Task>>`. Its enumeration order is not guaranteed, though, and the display order matters here, so a `List<KeyValuePair<string, Func<Task>>>` is the honest type. A value tuple would read a little better, but it may need an extra package on this target, and `KeyValuePair` is already in `System.Collections.Generic`, which the file imports.

The actions call instance members such as `PopupService` and `NavigationService`, so the table cannot be a field initializer. It gets built in the constructor, next to the existing `TabHeader` assignment, and is stored in a readonly field. The lambdas resolve those services only when they run, not when the table is built. So building the table in the constructor changes nothing about when a service is first touched.

Two of the three actions are already asynchronous. `ShowPopupAsync<LanguageSelectPopupViewModel>()` most likely returns a `Task<object>`, and a lambda whose body is that expression converts to `Func<Task>`, because `Task<T>` derives from `Task`. `NavigateToAsync` returns a task as it stands. Sign-out is synchronous, so its lambda calls `SignOut()` and returns `Task.CompletedTask`. That keeps the call order the same as today: sign-out runs inline inside the command and nothing is awaited after it.

The popup items become `_settingsActions.Select(action => ResourceLoader[action.Key]).ToArray()`. The original `new[] { ... }` inferred its element type from the indexer's return type. The projection produces an array of that same type, so whatever type `SelectorPopupArgs.Items` accepts today, it still gets. This needs `System.Linq`. The `Func<Task>` type needs `System` and `System.Threading.Tasks`, so those three usings are added.

Resolution of the choice uses `FirstOrDefault` with a match on `Key` and takes `.Value`. Closing the popup without a choice gives a null `choice`, so `choice?.Key` is null. No entry has a null key, so `FirstOrDefault` returns the default pair, whose `Value` is null, and nothing runs. That is exactly the present fall-through. I read the key once into a local before searching, so the lambda does not re-evaluate `choice?.Key` on every entry. The existing comment about falling through the switch stops being true, so I rewrite it to say that the key is matched against the menu and that a null choice matches no entry.

Here are two concrete inputs. If the user picks the second item, its `Key` is "ChangePassword". Under the present code the switch hits that case and calls `NavigateToAsync<EditPasswordFirstStepViewModel>()`. Under the new code the search finds the entry at index 1 and runs the same navigation. If the user dismisses the popup, the present switch matches nothing and the command ends. Under the new code the found action is null, the `if` guard skips it, and the command ends the same way. The three items appear in the same order, Language, ChangePassword, SignOut, because that is the order of the table.

The other repetition is `DependencyService.Get<IIdentityService>()`, which now appears in the sign-out branch, in `ChangeAvatarCommand` and in `OnIdentityChanged`, and would appear again in the new sign-out lambda. A private expression-bodied `IdentityService` property removes that noise. It does not cache anything: each access still asks `DependencyService` at that moment, so it behaves exactly like the inline calls it replaces. The base class probably has no member of that name, since the file would otherwise use it already.

In `ChangeAvatarCommand` the upload line becomes `(await IdentityService.UploadAvatarAsync(path)).AvatarUrl`. The picker call stays outside the try on purpose, as its comment says, and I leave it reading `DependencyService.Get<IPickMediaService>()`, because it is the only lookup of that service. In `OnIdentityChanged` the signed-in branch becomes `(await IdentityService.GetProfileAsync()).AvatarUrl`, with the same conditional and the same `ServiceException` catch that clears `AvatarUrl`. The exception filters and error display are untouched.

Nothing public changes. `HistoryTabs`, `SelectedTabIndex`, `AvatarUrl`, `VisibilityRegistrationContent` and all the commands keep their names and types. The main view model still constructs `ProfileViewModel` with no arguments and finds it by type among the bottom tabs. The start test still sees the "Profile" header, because the constructor keeps setting `TabHeader` first. The header comment at the top of the file describes the menu's three outcomes, and that stays true.

A test should pin down that the selector receives exactly the three resources in the order Language, ChangePassword, SignOut. It should check that returning each of them triggers the matching popup, navigation or sign-out, and that a null result from the popup triggers none of them. A test that adds a fourth entry to the table and sees it both listed and dispatched would show the point of the refactor. That needs access through reflection, because the table is a private field, so it is optional.

@@ -6,8 +6,11 @@
  * password-change flow or sign-out, and let the user pick an image and upload it as the new
  * avatar.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Drive.Client.Helpers;
 using Drive.Client.Helpers.Localize;
@@ -27,9 +30,26 @@
         private int _selectedTabIndex;
         private string _avatarUrl;
 
+        /// <summary>
+        /// The settings menu in display order: each resource key is shown as an item and, when
+        /// chosen, runs its action.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<Task>>> _settingsActions;
+
         public ProfileViewModel()
         {
             TabHeader = ResourceLoader["Profile"];
+
+            _settingsActions = new List<KeyValuePair<string, Func<Task>>>
+            {
+                new KeyValuePair<string, Func<Task>>("Language", () => PopupService.ShowPopupAsync<LanguageSelectPopupViewModel>()),
+                new KeyValuePair<string, Func<Task>>("ChangePassword", () => NavigationService.NavigateToAsync<EditPasswordFirstStepViewModel>()),
+                new KeyValuePair<string, Func<Task>>("SignOut", () =>
+                {
+                    IdentityService.SignOut();
+                    return Task.CompletedTask;
+                }),
+            };
         }
 
         /// <summary>
@@ -55,6 +75,8 @@
         /// </summary>
         public bool VisibilityRegistrationContent => !Settings.IsSignedIn;
 
+        private IIdentityService IdentityService => DependencyService.Get<IIdentityService>();
+
         public ICommand LoginCommand => SignInCommand;
 
         public ICommand RegisterCommand => SignUpCommand;
@@ -64,21 +86,15 @@
             var choice = await PopupService.ShowPopupAsync<SelectorPopupViewModel>(new SelectorPopupArgs
             {
                 Title = ResourceLoader["Settings"],
-                Items = new[] { ResourceLoader["Language"], ResourceLoader["ChangePassword"], ResourceLoader["SignOut"] },
+                Items = _settingsActions.Select(action => ResourceLoader[action.Key]).ToArray(),
             }) as StringResource;
-            // The chosen StringResource is matched by Key; closing the popup without a choice
-            // gives null, which falls through the switch.
-            switch (choice?.Key)
+            // The chosen StringResource is matched by Key against the menu; closing the popup
+            // without a choice gives null, which matches no entry.
+            var key = choice?.Key;
+            Func<Task> run = _settingsActions.FirstOrDefault(action => action.Key == key).Value;
+            if (run != null)
             {
-                case "Language":
-                    await PopupService.ShowPopupAsync<LanguageSelectPopupViewModel>();
-                    break;
-                case "ChangePassword":
-                    await NavigationService.NavigateToAsync<EditPasswordFirstStepViewModel>();
-                    break;
-                case "SignOut":
-                    DependencyService.Get<IIdentityService>().SignOut();
-                    break;
+                await run();
             }
         });
 
@@ -91,7 +107,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    AvatarUrl = (await DependencyService.Get<IIdentityService>().UploadAvatarAsync(path)).AvatarUrl;
+                    AvatarUrl = (await IdentityService.UploadAvatarAsync(path)).AvatarUrl;
                 }
             }
             catch (System.Exception exception) when (exception is ServiceException || exception is IOException)
@@ -111,7 +127,7 @@
             OnPropertyChanged(nameof(VisibilityRegistrationContent));
             try
             {
-                AvatarUrl = Settings.IsSignedIn ? (await DependencyService.Get<IIdentityService>().GetProfileAsync()).AvatarUrl : null;
+                AvatarUrl = Settings.IsSignedIn ? (await IdentityService.GetProfileAsync()).AvatarUrl : null;
             }
             catch (ServiceException)
             {
